Circle outlines from the debug renderer contain more segments than the requested number of sides, so part of each circle is traced twice. A circle should have exactly one segment per side and close cleanly, so translucent outlines look even and no vertices are wasted.

AddCircle walks an angle down from MathHelper.TwoPi by step and keeps going while theta is at least -1f. A full turn is already complete when theta reaches about 0, so everything between 0 and -1 goes over ground that is already covered. The margin probably exists to stop float rounding from losing the last side, but it is a fixed angle while the step shrinks as sides grows, so the overshoot gets worse for smoother circles. The comment above the loop even describes the retraced segment for four sides.

With sides = 4, radius 10 and centre (0, 0), the present loop stores five segments, ten vertices. The first runs from about (10, 0) to (0, -10), and the fifth repeats it. With my version there are four segments, eight vertices, and the last runs from (0, 10) back to (10, 0). With 32 sides, which the steering behaviours pass, the step is about 0.196 and the loop yields 38 segments instead of 32. With the 64 that CollisionRenderer passes it yields 75.

I could tighten the bound to something like half a step above zero, but that still lets accumulated subtraction decide the count. Counting sides with an integer and deriving each angle from the index removes the question. I keep the starting angle and the direction, so the requested sides come out in the same order as now, apart from tiny rounding differences. For the final endpoint I wrap the index with a modulo, so it uses the very angle the first segment starts from and the outline closes exactly. The start and end pair per segment has to stay, because the vertices are consumed as separate lines.

Opaque circles should look the same; translucent ones probably lose a heavier arc where segments blend twice, though that depends on the blend state in PrimitiveBatch. Nonsensical side counts change too: zero gives one segment with a NaN endpoint today and a negative count never meets the exit condition, whereas both will now add no vertices. The slot is still consumed in those cases, and an empty shape should be harmless to draw, which is worth checking. A test should pin two vertices per side for 3, 4, 32 and 64 sides, each segment starting where the previous one ended within a small tolerance, and the last vertex equal to the first.

@@ -143,16 +143,21 @@
 
             newShape.Color = color;
             // With sides = 4 the step is about 1.571, and theta takes the values 6.283, 4.712,
-            // 3.142, 1.571 and 0. That gives five segments of two vertices each; the last one
-            // retraces the first, because the loop runs on down to -1.
+            // 3.142 and 1.571. That gives four segments of two vertices each. The loop counts
+            // sides rather than angles, so rounding in the step cannot add or lose a segment.
             float step = MathHelper.TwoPi / sides;
 
-            for (float theta = MathHelper.TwoPi; theta >= -1f; theta -= step)
-            {
+            for (var i = 0; i < sides; i++)
+            {
+                float theta = MathHelper.TwoPi - i * step;
+                // The last segment ends on the angle the first one starts from, which closes the
+                // outline exactly.
+                float nextTheta = MathHelper.TwoPi - ((i + 1) % sides) * step;
+
                 newShape.Vectors.Add(new Vector2(radius * (float)Math.Cos(theta) + x, radius * (float)Math.Sin(theta) + y));
-                // End verts cannot be repeated for line loops, so generate them up here.
-                newShape.Vectors.Add(new Vector2(radius * (float)Math.Cos(theta - step) + x,
-                    radius * (float)Math.Sin(theta - step) + y));
+                // A line list needs both ends of every segment, so the end vert is added here too.
+                newShape.Vectors.Add(new Vector2(radius * (float)Math.Cos(nextTheta) + x,
+                    radius * (float)Math.Sin(nextTheta) + y));
             }
 
             _shapes[_numShapes++] = newShape;
